Calling SetEnemy a second time on the same discovery event screen leaves traces of the previous enemy. After a boss of level 100 or more, a lower-level boss still shows the max-level text while its own number stays hidden. A boss with no placement entry keeps the previous boss's offset and scale. A picture download started for one player can still land on the next enemy. The enemy panel should be refillable any number of times, each fill looking exactly as it would on a fresh screen. A first fill should look as it does today, with only one level label visible.

SetEnemy is public and nothing in its signature says it works only once, yet the code behind it assumes an untouched panel. Each branch writes the values its own enemy needs and leaves alone whatever it does not need. On a fresh screen that is harmless, because what is left alone is the prefab's own state. On a second call, what is left alone is the previous enemy.

The level display is the clearest case. At level 100 and above, SetBoss activates boss_LV/MAX and deactivates boss_LV/num. Below 100 it only writes text into boss_LV/num and touches neither active state; the comment there even says that the MAX object is left unchanged. So the two branches are not opposites: one switches the labels over and the other never switches them back.

Take a boss at level 100 followed by one at level 42. Today the second call stores "LV42" in m_BossLevel and writes "<size=9>LV</size>42" into the num label, but that label is inactive and MAX is still showing. The panel claims max level, while the text kept for SetBossDataCopy says 42, so the two disagree. With the lower branch hiding MAX and activating num, the panel shows the small LV with 42 and the stored copy is still "LV42".

The picture has a similar hole. SetBoss assigns the sprite every time, but sets position and scale only when M_CHANCE_CHAR_DICT has an entry for the unit. Suppose the first boss has an entry with offset 10, -20 and scale 1.5, and the second has none. Today the second boss is drawn at 10, -20 and 1.5, which were tuned for somebody else. What it should get is the placement the object had before any fill, since that is what such a boss gets on a fresh screen.

The human branch always writes a placement, starting from zero and one, so it does not have that problem. Its problem is the downloader. For emblem ID 200000 it adds an Image_DownloderToMaterial to the picture object and keeps no reference to it. If the next player has emblem ID 1, the sprite is assigned to the Image, but the old component is still attached and its request may still be running. When it finishes, it probably puts the first player's picture over the second. Two players in a row with 200000 leave two downloaders competing for one object.

I could patch each branch separately: an else with a fixed placement in SetBoss, a GetComponent check in SetHuman, and so on. The trouble is choosing the fixed values. SetHuman falls back to zero and one, but SetBoss deliberately leaves the object where it is, and copying the human fallback would move bosses on their very first fill. That changes a look which is correct today.

So I prefer to remember how the picture looks before its first fill and return to it at the start of every later one. Then each branch can keep its assumption of an untouched picture, because the assumption becomes true again. The remembered state is the sprite, the material, the local position and the local scale. Sprite matters for the download case: that branch does not assign one itself, so without a reset the previous enemy would stay on show until the download arrives.

Awake looks like the natural place to take this snapshot, since the Animator is cached there, but I would rather do it lazily inside SetEnemy. Unity does not run Awake on an object that has never been active, and an event screen may well be filled while it is still hidden. Taking the snapshot on the first SetEnemy also means that it happens just before the first value is overwritten. A null Image field marks that no snapshot exists yet, so no separate flag is needed.

The material needs some care. The component's name suggests that it draws through the Image's material, so removing it is not enough if the material it assigned stays behind. I restore the material on every refill and not just when a downloader reference is alive, because the component might remove itself once it is done, and Unity would then compare that reference as null. Restoring unconditionally covers both cases, and for panels that never downloaded anything it simply puts back the material that was read from them.

Destroy takes effect at the end of the frame, so a refill within the same frame briefly has the old and the new downloader on one object. That is acceptable as long as the component allows more than one instance, which the present code already relies on when it adds one per call. What still has to be checked is whether its request stops when the component is destroyed, and whether it edits the authored material in place; in either case the downloader itself would need attention.

With the Image held in a field, both branches can use it and skip their own search for enemy_chara/chara_img. Writing position and scale as a pair then occurs in the reset, twice in the human branch and once for bosses, so a small private method for that pair keeps them aligned. The human branch keeps its order of calls on the downloader, including the three error setters, and still places the object at zero offset and unit scale while the download is pending.

For callers, the signature of SetEnemy and the choice between boss and human remain as they are. Event_Chance_Bounus, Event_Chance_Hunting and Event_Chance_Wanted derive from this class and override the playback hooks, none of which is involved. One difference can appear even on a first fill: if a prefab were saved with MAX active, a boss below 100 would now hide it, and a num label saved inactive would now show. I consider that the intended meaning of the branch. It does require boss_LV/MAX to exist for low-level bosses too, which is probably so, as the same panel has to serve level 100.

A copy made through SetBossDataCopy is a snapshot of the panel at that moment. After a refill, whoever wants the mirrored node to follow has to call it again. I leave that alone, because pushing changes into nodes the class does not own would be a different kind of behaviour.

A test should fill one panel twice and compare it with a fresh panel filled once with the second enemy. The pairs worth pinning are level 100 then 42, 42 then 100, and 99 then 100 for the boundary, checking both active states each time. For placement, a boss with an entry followed by one without should end at the initial position and scale. For players, 200000 followed by another emblem ID should leave no downloader after the frame ends, and 200000 twice should leave exactly one. A single first fill should give the same sprite and placement as before.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a discovery event screen. It holds the chance data, the main Animator cached
  * in Awake, and a play ID that subclasses advance and Stop resets to 0. SetEnemy fills the enemy
- * panel under m_EnemyNode, either as a boss for team chances or as a human player otherwise.
+ * panel under m_EnemyNode, either as a boss for team chances or as a human player otherwise. It can
+ * be called again for another enemy; the picture then starts from its look before the first fill.
  * SetBossDataCopy can then mirror the filled boss panel into another node. ClickTweet builds a
  * share message once per instance through a coroutine that may wait on a link request. The virtual
  * playback hooks do nothing here, and IsWait and IsPlayEnd answer true.
@@ -39,6 +40,25 @@
     /// </summary>
     private string m_BossLevel;
 
+    /// <summary>
+    /// Image of the enemy picture, found by the first SetEnemy. While it is null, no look has been
+    /// stored yet.
+    /// </summary>
+    private Image m_EnemyPict;
+
+    /// <summary>
+    /// Look of the enemy picture before its first fill; every later SetEnemy starts from it again.
+    /// </summary>
+    private Sprite m_FirstPictSprite;
+    private Material m_FirstPictMaterial;
+    private Vector3 m_FirstPictPos;
+    private Vector3 m_FirstPictScale;
+
+    /// <summary>
+    /// Downloader added for the current enemy's picture, or null when the unit sprite is used.
+    /// </summary>
+    private Image_DownloderToMaterial m_PictDownloader;
+
     public int GetPlayID()
     {
         return m_PlayID;
@@ -82,6 +102,10 @@
     //! キャラクターの設定.
     public void SetEnemy(PLAYER_INFO player_info, UNIT_INFO unitInfo)
     {
+        // The panel may already show another enemy, so the picture goes back to its first look
+        // before the new one is set.
+        ResetEnemyPict();
+
         // m_CHANCE_DATA must already be set through SetChanceData. Team chances show a boss; all
         // others show a player.
         if (true == m_CHANCE_DATA.m_M_CHANCE_SYSTEM.IsTeam())
@@ -94,10 +118,44 @@
         }
     }
 
+    //! キャラクター画像を最初の状態に戻す.
+    private void ResetEnemyPict()
+    {
+        if (null == m_EnemyPict)
+        {
+            // First fill: there is nothing to undo, only the look to remember.
+            m_EnemyPict = Util.FindObject(m_EnemyNode, "enemy_chara/chara_img").GetComponent<Image>();
+            m_FirstPictSprite = m_EnemyPict.sprite;
+            m_FirstPictMaterial = m_EnemyPict.material;
+            m_FirstPictPos = m_EnemyPict.transform.localPosition;
+            m_FirstPictScale = m_EnemyPict.transform.localScale;
+            return;
+        }
+
+        // A downloader left from the previous enemy could still replace the new picture.
+        if (null != m_PictDownloader)
+        {
+            Destroy(m_PictDownloader);
+            m_PictDownloader = null;
+        }
+
+        // The material is restored even without a live downloader, because a finished one may have
+        // left its own material behind.
+        m_EnemyPict.sprite = m_FirstPictSprite;
+        m_EnemyPict.material = m_FirstPictMaterial;
+        SetEnemyPictPlace(m_FirstPictPos, m_FirstPictScale);
+    }
+
+    //! キャラクター画像の配置.
+    private void SetEnemyPictPlace(Vector3 pos, Vector3 scale)
+    {
+        m_EnemyPict.transform.localPosition = pos;
+        m_EnemyPict.transform.localScale = scale;
+    }
+
     //! 人間の設定.
     private void SetHuman(PLAYER_INFO player_info, UNIT_INFO unitInfo)
     {
-        GameObject charObj = Util.FindObject(m_EnemyNode, "enemy_chara/chara_img");
         Sprite sprite = AppManager.Resource.LoadUnitPict(unitInfo.ID);
         Vector3 vPos = Vector3.zero;
         Vector3 vScale = Vector3.one;
@@ -116,19 +174,18 @@
         // object itself is reset to zero offset and unit scale.
         if (player_info.m_EmblemID == 200000)
         {
-            var downloader = charObj.AddComponent<Image_DownloderToMaterial>();
-            downloader.Request400x400(player_info.m_TwitterEmblemURL);
-            downloader.SetErrorTexture(sprite);
-            downloader.SetErrorPosition(vPos);
-            downloader.SetErrorScale(vScale);
-            charObj.transform.localPosition = Vector3.zero;
-            charObj.transform.localScale = Vector3.one;
+            // Kept in a field so that the next SetEnemy can remove it.
+            m_PictDownloader = m_EnemyPict.gameObject.AddComponent<Image_DownloderToMaterial>();
+            m_PictDownloader.Request400x400(player_info.m_TwitterEmblemURL);
+            m_PictDownloader.SetErrorTexture(sprite);
+            m_PictDownloader.SetErrorPosition(vPos);
+            m_PictDownloader.SetErrorScale(vScale);
+            SetEnemyPictPlace(Vector3.zero, Vector3.one);
         }
         else
         {
-            charObj.GetComponent<Image>().sprite = sprite;
-            charObj.transform.localPosition = vPos;
-            charObj.transform.localScale = vScale;
+            m_EnemyPict.sprite = sprite;
+            SetEnemyPictPlace(vPos, vScale);
         }
 
         //! エンブレムの設定.
@@ -178,14 +235,15 @@
     //! ボスの設定.
     private void SetBoss(PLAYER_INFO player_info, UNIT_INFO bossInfo)
     {
-        GameObject objCharaImg = Util.FindObject(m_EnemyNode, "enemy_chara/chara_img");
         //! 開発中の素材.
-        objCharaImg.GetComponent<Image>().sprite = AppManager.Resource.LoadUnitPict(bossInfo.ID);
+        m_EnemyPict.sprite = AppManager.Resource.LoadUnitPict(bossInfo.ID);
+        // Without an entry the picture keeps the placement it had before the first fill.
         M_CHANCE_CHAR m_Char = M_CHANCE_CHAR_DICT.Instance.Find(bossInfo.ID);
         if (m_Char != null)
         {
-            objCharaImg.transform.localPosition = new Vector3(m_Char.m_PosX, m_Char.m_PosY, 0.0f);
-            objCharaImg.transform.localScale = new Vector3(m_Char.m_Scl, m_Char.m_Scl, 1.0f);
+            SetEnemyPictPlace(
+                new Vector3(m_Char.m_PosX, m_Char.m_PosY, 0.0f),
+                new Vector3(m_Char.m_Scl, m_Char.m_Scl, 1.0f));
         }
 
         //! 名前.
@@ -217,11 +275,13 @@
         else
         {
             // Below 100, the stored copy is plain, for example "LV42". The on-screen label instead
-            // shrinks "LV" with a rich-text size tag, and the MAX object's active state is left
-            // unchanged.
+            // shrinks "LV" with a rich-text size tag. The label is shown and the MAX object hidden,
+            // since a previous boss at level 100 or above leaves them the other way round.
             m_BossLevel = ("LV" + bossInfo.Level.ToString());
             Text LVtext = m_EnemyNode.transform.Find("boss_LV/num").GetComponent<Text>();
             LVtext.text = "<size=9>LV</size>" + bossInfo.Level.ToString();
+            LVtext.gameObject.SetActive(true);
+            m_EnemyNode.transform.Find("boss_LV/MAX").gameObject.SetActive(false);
         }
     }
 
